EMPLEADO_OBRA can only be pointed at another obra one property at a time. Between setting EMO_IDOBRA and EMO_IDLOCALOBRA, anything listening for property changes sees the new value of one beside the old value of the other. Nothing ties EMO_FECHAMODIFICACION and EMO_IDMODIFICADOR to the move either.

Callers should be able to call Asignar with the employee, the two obra values, the modifier and the date, and have listeners see only the finished state. It should report whether the assignment changed, and leave the record untouched when it did not. Existing property use must behave as today.

The record links an employee to an obra, and the obra side takes two values, EMO_IDOBRA and EMO_IDLOCALOBRA. Today each has its own setter, which compares, stores and calls NotifyPropertyChanged straight away. That is right for an isolated value, but a move to another obra is one operation spread over two assignments, and the first announces itself before the second has happened.

Take a record with EMO_IDEMPLEADO 5, EMO_IDOBRA 10 and EMO_IDLOCALOBRA 1 that has to move to 20 and 2. Setting EMO_IDOBRA to 20 stores 20 and notifies at once. A handler that reads both values at that point gets 20 and 1, a pair nobody asked for. Only after the second setter runs does the record hold 20 and 2. Swapping the order of the assignments merely produces 10 and 2 instead.

The modification values have a related gap. EMO_FECHAMODIFICACION and EMO_IDMODIFICADOR are ordinary setters with no connection to the link, so each caller has to remember both and decide whether anything really moved. If a caller assigns the same employee and obra again and then sets EMO_IDMODIFICADOR from 3 to 8, the link setters stay silent but the modifier setter stores 8 and notifies. The record then looks modified although its assignment is the same.

What I want is one public method, Asignar, that takes the five values, stores them all and only then notifies. It first compares the employee and the two obra values with what is stored. If all three match it returns false and touches nothing, including the date and the modifier. Otherwise it applies everything and returns true, so a caller knows whether there is something worth saving.

The simplest version would have Asignar call the five existing setters in sequence. That does not solve the problem, because each setter notifies before the next one runs. Asignar therefore has to work on the backing fields, with storing and notifying in two separate phases.

I could leave the setters alone and repeat the compare, store and notify logic inside Asignar. That would give those five values two sets of rules and two copies of each property name literal. A comment in the EMO_IDOBRA setter already warns that the literal has to be kept in step by hand, so I would rather not double that burden. A private method, ActualizarAsignacion, holds the logic, and the five setters go through it as well.

Its parameters are nullable and optional, where null means that the value is not being set. A setter can then say ActualizarAsignacion(idObra: value), which reads clearly. The alternative, passing all five current values with one replaced, puts four ints beside each other in every setter, and a swapped pair would compile without complaint. None of the five properties can hold null themselves, so null is free to carry that meaning.

The two phases matter in detail. First it works out which supplied values differ from the stored ones, then it writes those, then it notifies for those alone. The differences have to be remembered in locals before writing, because afterwards the fields already equal the arguments and the comparison would say nothing changed. For a single property this comes down to what the setter does now: silence on an equal value, otherwise one notification after the field is updated.

With the same record, modifier 3 and some earlier date, Asignar(5, 20, 2, 8, fecha) with a later fecha returns true. The first handler call is for EMO_IDOBRA, and at that moment it reads 20 and 2, with modifier 8 and the new date in place. Notifications follow for EMO_IDLOCALOBRA, EMO_FECHAMODIFICACION and EMO_IDMODIFICADOR. There is none for EMO_IDEMPLEADO, which was 5 and stays 5. Calling it again with modifier 9 returns false and the modifier remains 8.

I keep one notification per changed property rather than a single catch-all one. The base class comes from TrackableEntities.Client, and its change tracking probably relies on those names to know which properties were modified. A blanket notification could lose that, and anything bound to a single property would miss its own name.

Dates need a little care. The setter uses object.Equals, which for DateTime compares ticks and ignores the Kind, and the != operator on DateTime does the same. Since the field is written only when the ticks differ, assigning the same instant with another Kind still leaves the stored Kind alone. For the ints, != and object.Equals agree as well, so replacing the comparison does not alter any setter.

Handlers can still write back into the entity. If one reacts to EMO_IDOBRA by setting EMO_IDLOCALOBRA, the nested call stores and notifies, and the outer call then notifies for EMO_IDLOCALOBRA too if that was among its own changes. The listener hears the name twice but reads the current value both times, which seems acceptable. If a handler throws, the values are already all stored and only the remaining notifications are lost, so at least the pair is not left half changed.

The feature stays in methods on purpose. The Entity Framework views that select from this entity's table list exactly the nine existing columns, and a new settable public property would probably be picked up as a tenth. A computed property might also find its way into serialized copies of the entity. A method avoids both. EMO_FECHAALTA and EMO_IDCREADOR stay out of Asignar because they describe the creation of the record, and whoever creates it can keep setting them directly.

A test should subscribe a handler that captures both obra values on every notification and check that it only ever sees the final pair. It should pin the order and the names raised when the employee stays the same, and the false result with no notification and an untouched date and modifier when the link is unchanged. Each of the five setters also deserves a check that a new value gives one notification and a repeated one gives none. Finally, assigning the default value to a fresh instance should remain silent, since the optional parameters are the one place where a zero could be mistaken for an absent value.

@@ -1,8 +1,10 @@
 /*
  * Holds one record as seven int and two DateTime properties on a TrackableEntities.Client
- * EntityBase, each wrapping a private backing field. Every setter exits early when object.Equals
- * finds the new value equal to the stored one, so NotifyPropertyChanged, inherited from the base
- * class, fires only on an actual change and only after the field is updated.
+ * EntityBase, each wrapping a private backing field. A setter given the value already stored does
+ * nothing, so NotifyPropertyChanged, inherited from the base class, fires only on an actual change
+ * and only after the field is updated. The setters of EMO_IDEMPLEADO, EMO_IDOBRA,
+ * EMO_IDLOCALOBRA, EMO_FECHAMODIFICACION and EMO_IDMODIFICADOR share ActualizarAsignacion with
+ * Asignar, which changes those five values as a single step.
  */
 using System;
 using TrackableEntities.Client;
@@ -55,11 +57,7 @@
             get { return _EMO_FECHAMODIFICACION; }
             set 
             {
-                if (object.Equals(value, _EMO_FECHAMODIFICACION))
-                    return;
-
-                _EMO_FECHAMODIFICACION = value; 
-                NotifyPropertyChanged("EMO_FECHAMODIFICACION");
+                ActualizarAsignacion(fechaModificacion: value);
             }
         }
 
@@ -69,11 +67,7 @@
             get { return _EMO_IDEMPLEADO; }
             set 
             {
-                if (object.Equals(value, _EMO_IDEMPLEADO))
-                    return;
-
-                _EMO_IDEMPLEADO = value; 
-                NotifyPropertyChanged("EMO_IDEMPLEADO");
+                ActualizarAsignacion(idEmpleado: value);
             }
         }
 
@@ -83,13 +77,7 @@
             get { return _EMO_IDOBRA; }
             set 
             {
-                if (object.Equals(value, _EMO_IDOBRA))
-                    return;
-
-                _EMO_IDOBRA = value; 
-                // The notified name is a literal rather than derived from the property, so it has
-                // to be kept in step by hand if the property is renamed.
-                NotifyPropertyChanged("EMO_IDOBRA");
+                ActualizarAsignacion(idObra: value);
             }
         }
 
@@ -99,11 +87,7 @@
             get { return _EMO_IDLOCALOBRA; }
             set 
             {
-                if (object.Equals(value, _EMO_IDLOCALOBRA))
-                    return;
-
-                _EMO_IDLOCALOBRA = value; 
-                NotifyPropertyChanged("EMO_IDLOCALOBRA");
+                ActualizarAsignacion(idLocalObra: value);
             }
         }
 
@@ -143,12 +127,69 @@
             get { return _EMO_IDMODIFICADOR; }
             set 
             {
-                if (object.Equals(value, _EMO_IDMODIFICADOR))
-                    return;
-                
-                _EMO_IDMODIFICADOR = value; 
+                ActualizarAsignacion(idModificador: value);
+            }
+        }
+
+        #endregion
+
+        #region Asignacion
+
+        /// <summary>
+        /// Sets EMO_IDEMPLEADO, EMO_IDOBRA and EMO_IDLOCALOBRA together with the modification
+        /// date and modifier. Every value is stored before the first notification, so a handler
+        /// never finds a new EMO_IDOBRA next to the previous EMO_IDLOCALOBRA.
+        /// </summary>
+        /// <returns>
+        /// True if the assignment changed. False if the record already had this employee and
+        /// obra; the modification date and modifier are then left as they were.
+        /// </returns>
+        public bool Asignar(int idEmpleado, int idObra, int idLocalObra, int idModificador, DateTime fechaModificacion)
+        {
+            if (idEmpleado == _EMO_IDEMPLEADO && idObra == _EMO_IDOBRA && idLocalObra == _EMO_IDLOCALOBRA)
+                return false;
+
+            ActualizarAsignacion(idEmpleado, idObra, idLocalObra, fechaModificacion, idModificador);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the given values that differ from the current ones and then notifies each of
+        /// those properties. A null argument means that value is not being set.
+        /// </summary>
+        void ActualizarAsignacion(int? idEmpleado = null, int? idObra = null, int? idLocalObra = null,
+            DateTime? fechaModificacion = null, int? idModificador = null)
+        {
+            // Worked out before anything is stored; afterwards fields and arguments are equal.
+            bool cambiaEmpleado = idEmpleado.HasValue && idEmpleado.Value != _EMO_IDEMPLEADO;
+            bool cambiaObra = idObra.HasValue && idObra.Value != _EMO_IDOBRA;
+            bool cambiaLocalObra = idLocalObra.HasValue && idLocalObra.Value != _EMO_IDLOCALOBRA;
+            bool cambiaFecha = fechaModificacion.HasValue && fechaModificacion.Value != _EMO_FECHAMODIFICACION;
+            bool cambiaModificador = idModificador.HasValue && idModificador.Value != _EMO_IDMODIFICADOR;
+
+            if (cambiaEmpleado)
+                _EMO_IDEMPLEADO = idEmpleado.Value;
+            if (cambiaObra)
+                _EMO_IDOBRA = idObra.Value;
+            if (cambiaLocalObra)
+                _EMO_IDLOCALOBRA = idLocalObra.Value;
+            if (cambiaFecha)
+                _EMO_FECHAMODIFICACION = fechaModificacion.Value;
+            if (cambiaModificador)
+                _EMO_IDMODIFICADOR = idModificador.Value;
+
+            // The notified names are literals rather than derived from the properties, so they
+            // have to be kept in step by hand if a property is renamed.
+            if (cambiaEmpleado)
+                NotifyPropertyChanged("EMO_IDEMPLEADO");
+            if (cambiaObra)
+                NotifyPropertyChanged("EMO_IDOBRA");
+            if (cambiaLocalObra)
+                NotifyPropertyChanged("EMO_IDLOCALOBRA");
+            if (cambiaFecha)
+                NotifyPropertyChanged("EMO_FECHAMODIFICACION");
+            if (cambiaModificador)
                 NotifyPropertyChanged("EMO_IDMODIFICADOR");
-            }
         }
 
         #endregion
